The fish sometimes starts idling while the player is in plain sight. A fleeing fish with a wall close behind it drifts as if it had seen nobody, and can even lose aggro that way. The same happens in the open whenever the spot it is heading for lies almost exactly on the world origin.

While it sees the player, a fish should always chase, flee or visibly stay on alert. If the way straight back is blocked, it should slip off to the side, and if it is boxed in it should brake and keep its aggro. Idling is for when the player is out of sight.

The decision in Update ends in a single test: the target's magnitude must exceed 0.1 and the target must be in sight of the fish. Anything that fails goes to Idle. The comment above that test gives the intent, which is that targetpos stays zero when the player is not seen. The trouble is that two quite different situations with a visible player also fail it, and both then get the treatment meant for an absent player.

The first is the wall. When the fish flees, its target is one unit beyond itself, directly away from the player. If a wall stands within that unit, the sight check to the target fails and Idle runs, although the player has just been found in sight. The player naturally pushes a fleeing fish towards walls, so I expect this to be the common case rather than a rare one.

The consequence is worse than a moment of drifting. Both cooldowns are reset in the pursuit branch, and the comment there says this is what makes idle wandering and LoseAggro wait. Once the fish is pinned, that branch no longer resets them, so idleCD counts on while the player is looking straight at it. Fleeing lasts from 4 to a little past 6 on hadattention, so there are about two seconds in which the cooldown can run out. Then the fish drops its aggro and picks it up again on the next chase, with sound and sweat particles.

The second situation is the origin. Vector2.zero doubles as the mark for "no target", yet it is also an ordinary place on the map. Take a fish at (3, 0) in the open with the player at (0.05, 0). During a chase targetpos is (0.05, 0), its magnitude is 0.05, the test fails and the fish idles. With the new lines the target counts because the player is seen, and the fish flies to (0.05, 0).

Fleeing hits the same hole. With the player at (2, 0) and the fish at (1, 0), the direction away is (-1, 0) and the flee target is exactly (0, 0). The present test rejects it even with nothing in the way. Shrinking the 0.1 threshold would only make the hole smaller, so I want whether there is a target kept apart from where it is. A hastarget flag does that, and targetpos goes back to being a plain position.

The flag starts out equal to seesplayer. A chase heads for the player's own position, which has just passed a sight check with 8 as its last argument, so a second check with 666 should add nothing; that argument is probably a range, and the larger one the looser. That is why only fleeing does a further check of its own. When the player is not seen, the flag is false and Idle runs as it does today.

For the blocked retreat I considered simply keeping the old target and calling FlyToTarget anyway. That would press the fish into the wall for the rest of the flight, which is hardly better to look at than drifting. Turning back to chase early would break the rhythm that hadattention sets. Sliding off to the side keeps the fish fleeing, which is what that phase is meant to show, and it needs nothing beyond the sight check already in use.

So TryFindFleeTarget tries the straight line first, with the same check and the same one-unit distance as now. A fish with open space behind it therefore picks the same point as before. Only when that is blocked does it turn in steps of 45 degrees, up to 135, trying both sides at each step. Taking the smallest turn first means it heads as far from the player as the walls allow.

Stopping at 90 degrees would be tidier, because beyond that the fish gives up some distance, but it fails in a plain right-angled corner. Put walls along x = 0 and y = 0, the fish at (0.3, 0.3) and the player at (3, 3). Straight back is about (-0.41, -0.41), behind both walls, so today the fish idles. The 45 degree turns give (0.3, -0.7) and (-0.7, 0.3), and the 90 degree ones about (1.01, -0.41) and (-0.41, 1.01), all blocked. At 135 degrees the first candidate is (1.3, 0.3), which runs along the wall and is clear, so the fish slips out.

Against a flat wall with the player straight in front, both sides are equally good, and a fixed or random order could make the fish tremble or always dodge the same way. I keep the side that last worked in fleeside and try it first at each step. It flips after a failed try, so a success leaves it on the working side and two failures bring it back to where it was. In a corner the smallest clear turn may still change sides as the fish moves, which I accept for so short a phase; sweeping one whole side first could send it towards the player when a slight turn the other way was free.

There can still be no way out, in a narrow dead end for instance, where all seven directions fail. Then the fish should neither wander nor forget the player. It brakes and keeps its aggro, and hadattention goes on counting, so the next chase comes at the usual time. The braking is what Idle already does in its first two lines, so I move them into Brake and let both callers share them. The 5% per frame stays as it is, since how fast the fish slows is not the question here.

The cooldown resets and the first-frame Aggro call now belong to two branches, flying and being cornered, so they go into KeepAggro, in the same order as before. With that, no path on which the player is seen reaches Idle any more. If the fish sits exactly on top of the player, the direction away is zero and the straight candidate is its own position, exactly as now; that is a separate matter and I leave it.

The cost is small. An unblocked flight makes one check for its target as today, a chase makes one fewer, and only a blocked flight goes up to seven in a frame. The fish is assembled from components with its maxmovespeed set on FlyingEnemy, and nothing in that setup has to change, because the new state is private and has its own starting value. FlyToTarget probably steers smoothly enough towards a point that shifts sideways between frames, but that is worth watching in play.

A test should pin down the decisions rather than the motion. A seen player at the origin must be chased, and a flee point on the origin must be flown to. With a wall behind it the fish must get a clear target to one side, and in the corner above it must get (1.3, 0.3) on its first attempt. Fully enclosed with the player in sight, it must slow down and still be aggroed after longer than idleCD takes. With the player out of sight, it must idle and eventually lose aggro as it does now.

@@ -3,7 +3,9 @@
  * drifts idly when it can't. It owns the decision but not the motion: it sets FlyingEnemy's target
  * and calls FlyToTarget, or damps EnemyBrain's velocity and moves along its own idle direction.
  * Aggro plays a sound and sweat particles on the first pursuit frame, and idling long enough drops
- * it. Touching ground clears the stun that suspends all of this.
+ * it, which never happens while the player is in sight. A wall behind a fleeing fish makes it turn
+ * aside, and with no way out it brakes where it is. Touching ground clears the stun that suspends
+ * all of this.
  */
 using UnityEngine;
 
@@ -54,6 +56,12 @@
     bool running;
     float hadattention;
 
+    // A blocked flight is retried at up to FLEETURNS turns of FLEETURNANGLE degrees to either side.
+    const int FLEETURNS = 3;
+    const float FLEETURNANGLE = 45f;
+    // The side that last got the fish past a wall: 1 is counterclockwise, -1 is clockwise.
+    float fleeside = 1;
+
     void Update()
     {
         if (enemy.onscreen && !life.STUNNED)
@@ -62,8 +70,11 @@
             physics.shouldcheckground = false;
 
             Vector2 targetpos = Vector2.zero;
-
-            if (GameControls.PositionInSight(physics.POSITION, GameControls.player.POSITION, 8))
+            bool seesplayer = GameControls.PositionInSight(physics.POSITION, GameControls.player.POSITION, 8);
+            // Seeing the player is enough for a chase; only fleeing can end up without a target.
+            bool hastarget = seesplayer;
+
+            if (seesplayer)
             {
                 // hadattention counts seconds of continuous sight: below 4 it chases, from 4 it
                 // flees, and once past 6 it drops to 0, so the next frame chases again with an
@@ -91,8 +102,7 @@
                         flying.ResetMovespeed(1);
                         ParticleBank.SPAWN.QuestionMark(scon, 25f);
                     }
-                    // The flee target is one unit beyond the fish, directly away from the player.
-                    targetpos = physics.POSITION + (physics.POSITION - GameControls.player.POSITION).normalized;
+                    hastarget = TryFindFleeTarget(out targetpos);
                     running = true;
                 }
                 hadattention += Time.deltaTime;
@@ -102,20 +112,19 @@
                 // Losing sight restarts the count, so each new sighting begins with a chase.
                 hadattention = 0;
             }
-            // targetpos stays zero when the player is not seen, which makes the magnitude test
-            // send the fish to Idle.
-            if (targetpos.magnitude > 0.1f && GameControls.PositionInSight(physics.POSITION, targetpos, 666))
+            // hastarget decides, not the value of targetpos: any position is a valid target, the
+            // world origin included.
+            if (hastarget)
             {
                 flying.TARGETPOSITION = targetpos;
                 flying.FlyToTarget();
-                // Resetting both cooldowns during pursuit means idle wandering and LoseAggro wait
-                // a full cooldown once pursuit ends.
-                idleCD.Reset(-1);
-                chasetimer.Reset(-1);
-                if (!aggroed)
-                {
-                    Aggro();
-                }
+                KeepAggro();
+            }
+            else if (seesplayer)
+            {
+                // Cornered: there is nowhere to flee to, but the player is still there.
+                Brake();
+                KeepAggro();
             }
             else
             {
@@ -131,14 +140,65 @@
         }
     }
     /// <summary>
-    /// Damps velocity by 5% per frame and relaxes FlyingEnemy's steering; after idleCD is done it
+    /// Looks for a clear point one unit from the fish: directly away from the player if possible,
+    /// otherwise at the smallest turn to either side that is not blocked. Returns false when every
+    /// direction tried is blocked.
+    /// </summary>
+    bool TryFindFleeTarget(out Vector2 target)
+    {
+        Vector2 away = (physics.POSITION - GameControls.player.POSITION).normalized;
+        target = physics.POSITION + away;
+        if (GameControls.PositionInSight(physics.POSITION, target, 666))
+        {
+            return true;
+        }
+
+        for (int turn = 1; turn <= FLEETURNS; turn++)
+        {
+            for (int tries = 0; tries < 2; tries++)
+            {
+                Vector2 turned = Quaternion.Euler(0, 0, FLEETURNANGLE * turn * fleeside) * away;
+                target = physics.POSITION + turned;
+                if (GameControls.PositionInSight(physics.POSITION, target, 666))
+                {
+                    return true;
+                }
+                // Flipping only on failure leaves fleeside on the side that worked.
+                fleeside = -fleeside;
+            }
+        }
+        return false;
+    }
+
+    void KeepAggro()
+    {
+        // Resetting both cooldowns while the player is seen means idle wandering and LoseAggro
+        // wait a full cooldown once sight is lost.
+        idleCD.Reset(-1);
+        chasetimer.Reset(-1);
+        if (!aggroed)
+        {
+            Aggro();
+        }
+    }
+
+    /// <summary>
+    /// Damps velocity by 5% per frame and relaxes FlyingEnemy's steering.
+    /// </summary>
+    void Brake()
+    {
+        enemy.VELOCITY *= 0.95f;
+        flying.DecreaseDragging();
+    }
+
+    /// <summary>
+    /// Brakes every frame; after idleCD is done it
     /// moves along idledir while a half-radius probe two idledir lengths ahead is clear, otherwise
     /// it restarts the cooldown and picks a new direction 0.5 to 1.5 long.
     /// </summary>
     void Idle()
     {
-        enemy.VELOCITY *= 0.95f;
-        flying.DecreaseDragging();
+        Brake();
         idleCD.Count();
         if (idleCD.DONE)
         {
